An application can set its own script folder in configuration, but the controls' scripts ignore it: unless a control names a file, its script still comes from the assembly. Teams that set a folder so they can serve or adjust the scripts themselves get no effect.

When a folder is set, each control's own script should load from it under its short name, or its default file's name if it has none. This should also hold when the control only carries its default file. Plain file names, including common scripts, should be looked up there too. Files named with a path, and applications without a folder, must behave as today.

The configuration already has a notion of a script folder. GetJavaScriptDirectoryFromConfig hands out its value or null, and IsScriptDirectoryDefinedInConfig tells callers whether there is one. The two methods that actually put script files on the page, RegisterCommonScriptResource and ResolveAndRegisterClientScriptInclude, never ask either of them. They look only at what the control passes in.

In ResolveAndRegisterClientScriptInclude the present choice has two steps. If fileName is not empty, that file is included after ResolveUrl. Otherwise, if assemblyReference is not empty, the embedded resource is registered. The parameters defaultFileName and shortFileName arrive and are never read. Those two are what is needed to find a control's script in a folder, so the signature already carries the information and only the decision is missing.

The rest of the program already treats the folder as real. The date chooser checks IsScriptDirectoryDefinedInConfig, and the upload box of the HTML editor reads the folder and builds a script path from it by hand. So an application that sets the folder gets a mixed result: some parts follow it while the main script of a control does not. That inconsistency is the thing to fix, and the shared registration is the right level for it, because SmartWebControl passes its default file name, its assembly reference and its JavaScriptFileName through this one method.

The order I want is this: a file that somebody chose for the control, then the script folder of the application, then the embedded resource, then nothing. A choice made on one control is more specific than a setting for the whole application, so it has to win. The embedded resource is what the control falls back on when nobody said anything, so it goes last.

The awkward part is telling a chosen file from a default one. JavaScriptFileName may well hold the default value on a control nobody has touched, and then a simple test for an empty fileName would let that default beat the folder. Since defaultFileName is passed along, I compare the two and treat an equal value as not chosen. The comparison ignores case, because these are file names typed into markup and a difference in case is hardly a deliberate choice. It only matters when a folder is set; without one the default file is still included just as it is now.

Take a control with the default file "/common/calendar.js", an empty fileName, the short name "calendar.js" and an embedded resource, in an application rooted at "/shop" whose folder is "~/scripts". Today fileName is empty, so the resource is registered and the folder plays no part. With the new order the folder resolves to "/shop/scripts/" and the include points to "/shop/scripts/calendar.js". If fileName were "/common/calendar.js" instead, today's result is that very path; now it equals the default, so the folder's copy is used.

Now let the same control name "~/custom/cal.js". Today that is resolved to "/shop/custom/cal.js", and it stays so, because the name differs from the default and has a path. If it names just "cal.js", today's include is the bare "cal.js", which the browser looks up beside the page. With a folder set it becomes "/shop/scripts/cal.js". That is a visible difference and the task asks for it: a bare name in an application that keeps its scripts in one folder most naturally means a file in that folder.

The same rule for bare names applies to RegisterCommonScriptResource, so one helper, ResolveScriptFile, serves both. An empty name there still includes nothing. I keep fileName as the registration key, so two controls that name the same common file still share one include. A name containing a slash or a backslash counts as a path and goes to ResolveUrl exactly as it does at present, which also leaves full web addresses alone.

For the file inside the folder I prefer shortFileName and fall back to the last part of defaultFileName. I pass both through the same trimming, so a short name that happens to contain a folder does not produce a nested path nobody expects. The short name is probably already a plain file name in SmartWebControl, but trimming costs nothing. When neither gives a name, the method returns whatever ResolveUrl makes of fileName, and an empty result leads on to the embedded resource as before.

The folder needs the same treatment as an image or style sheet directory: resolved against the control and ended with a slash. ResolveCSSDirectory already borrows ResolveImageDirectory for that, and borrowing it a third time for scripts would make the name more misleading still. I put the shared work in a private ResolveDirectory and let the three kinds of folder call it. The public methods keep their signatures and results; the schedule views, for instance, append a file name directly to what ResolveCSSDirectory returns.

I leave GetJavaScriptDirectoryFromConfig returning the raw setting. It would be tempting to make it return the resolved folder, but the upload box formats its own path from that value and resolves it afterwards through ResolveJavaScriptFileName, and a trailing slash it does not expect could change the address it builds. The resolved form therefore lives in a separate private method, and a remark on the public one says what it hands out. ResolveJavaScriptFileName likewise keeps doing only what it does now, with a note that it does not consult the folder.

I considered checking whether the file exists in the folder and falling back to the assembly if it does not. I decide against it. The folder may sit outside the application or on another host, where a check on disk says nothing useful, and a silent fallback would hide an incomplete folder by serving a different copy of the script. The price is that an application which sets the folder must put the scripts there. That agrees with the existing comment that calls it the script folder, holding the images too, and I reword that comment so the duty is plain.

One consequence concerns combining. The comment on the combining flag speaks of embedded scripts being added to the script manager. A script taken from the folder is an ordinary include and not an embedded resource, so it is a separate request. That is inherent in an application serving its own files, and I do not try to work around it.

A test should pin the order with a folder set and without one: empty name, default name, chosen path and chosen bare name, each with an assembly reference present. It should cover a folder written with and without its final slash, a missing short name that falls back to the default's last part, and the case where no name is available and the resource is registered. For the common script it should check that a bare name goes to the folder, a path does not, and an empty name includes nothing. Without a folder, every one of these must give what it gives today.

@@ -6,11 +6,18 @@
 namespace Infragistics.WebUI.Shared.Util
 {
 	/// <summary>
-	/// Resolves the URLs of the controls and registers their scripts with the page.
+	/// Resolves the URLs of the controls and registers their scripts with the page. The script of
+	/// a control is the file chosen for it, else its file in the script folder of the application,
+	/// else the resource embedded in its assembly.
 	/// </summary>
 	public static class ClientScript
 	{
 		private const string CallBackOwnerKey = "ig_CallBackOwner";
+
+		/// <summary>
+		/// The characters that divide the folders and the file name of a script path.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 
 		/// <summary>
 		/// When true, embedded scripts are added to the ASP.NET script manager so that it can
@@ -89,6 +96,15 @@
 		/// Resolves an image directory and ends it with a slash.
 		/// </summary>
 		public static string ResolveImageDirectory(string directory, Control control)
+		{
+			return ResolveDirectory(directory, control);
+		}
+
+		/// <summary>
+		/// Resolves a directory of images, style sheets or scripts against the control and ends it
+		/// with a slash. A directory that is null or empty stays so.
+		/// </summary>
+		private static string ResolveDirectory(string directory, Control control)
 		{
 			if (string.IsNullOrEmpty(directory))
 				return directory;
@@ -138,29 +154,44 @@
 		}
 
 		/// <summary>
-		/// Includes the common script file the control names, if it names one.
-		/// </summary>
+		/// Includes the common script file the control names, if it names one. A plain file name
+		/// is taken from the script folder of the application when one is set.
+		/// </summary>
+		/// <param name="control">The control that the URL is resolved against.</param>
+		/// <param name="page">The page that includes the script.</param>
+		/// <param name="fileName">The script file, with or without a path; may be empty.</param>
 		public static void RegisterCommonScriptResource(Control control, Page page, string fileName)
 		{
 			if (!string.IsNullOrEmpty(fileName))
-				page.ClientScript.RegisterClientScriptInclude(typeof(ClientScript), fileName, ResolveUrl(fileName, control));
-		}
-
-		/// <summary>
-		/// Includes the control's script: the file it names, else the embedded resource of its
-		/// assembly, else nothing.
-		/// </summary>
+				page.ClientScript.RegisterClientScriptInclude(typeof(ClientScript), fileName, ResolveScriptFile(fileName, control));
+		}
+
+		/// <summary>
+		/// Includes the control's script: the file it names, else its file in the script folder of
+		/// the application, else the embedded resource of its assembly, else nothing.
+		/// </summary>
+		/// <param name="defaultFileName">The file the control carries when no other was chosen. It
+		/// gives way to the script folder of the application.</param>
+		/// <param name="assemblyReference">The name of the embedded resource.</param>
+		/// <param name="fileName">The file the control names; may be empty.</param>
+		/// <param name="shortFileName">The name of the script within the script folder. When it is
+		/// empty, the file name of the default file is used.</param>
+		/// <param name="control">The control that the URL is resolved against.</param>
+		/// <param name="key">The key under which a script file is registered.</param>
+		/// <param name="type">The type under which the script is registered.</param>
 		public static void ResolveAndRegisterClientScriptInclude(string defaultFileName, string assemblyReference, string fileName, string shortFileName, Control control, string key, Type type)
 		{
 			Page page = control.Page;
-			if (!string.IsNullOrEmpty(fileName))
-				page.ClientScript.RegisterClientScriptInclude(type, key, ResolveUrl(fileName, control));
+			string url = GetScriptUrl(defaultFileName, fileName, shortFileName, control);
+			if (!string.IsNullOrEmpty(url))
+				page.ClientScript.RegisterClientScriptInclude(type, key, url);
 			else if (!string.IsNullOrEmpty(assemblyReference))
 				page.ClientScript.RegisterClientScriptResource(type, assemblyReference);
 		}
 
 		/// <summary>
-		/// Whether the application names its own script folder, which then holds the images too.
+		/// Whether the application names its own script folder, which then has to hold the scripts
+		/// of the controls and the images too.
 		/// </summary>
 		public static bool IsScriptDirectoryDefinedInConfig(Control control)
 		{
@@ -170,6 +201,10 @@
 		/// <summary>
 		/// The script folder set for the application in the "infragistics.web" section, or null.
 		/// </summary>
+		/// <remarks>
+		/// The folder is returned as it is written in the configuration: it is not resolved, and it
+		/// may lack the slash at its end.
+		/// </remarks>
 		public static string GetJavaScriptDirectoryFromConfig()
 		{
 			System.Collections.IDictionary cfg = System.Configuration.ConfigurationManager.GetSection("infragistics.web") as System.Collections.IDictionary;
@@ -177,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Resolves the URL of a script file against the control.
+		/// Resolves the URL of a script file against the control. The script folder of the
+		/// application is not consulted; the file name has to contain it already.
 		/// </summary>
 		public static string ResolveJavaScriptFileName(string fileName, Control control)
 		{
@@ -185,11 +221,69 @@
 		}
 
 		/// <summary>
+		/// The script folder of the application, resolved against the control and ended with a
+		/// slash; null or empty when none is set.
+		/// </summary>
+		private static string GetScriptDirectory(Control control)
+		{
+			return ResolveDirectory(GetJavaScriptDirectoryFromConfig(), control);
+		}
+
+		/// <summary>
+		/// Resolves the URL of a script file that was named on purpose. A file with a path is only
+		/// resolved; a plain file name belongs to the script folder when one is set.
+		/// </summary>
+		private static string ResolveScriptFile(string fileName, Control control)
+		{
+			string directory = GetScriptDirectory(control);
+			if (string.IsNullOrEmpty(directory) || fileName.IndexOfAny(PathSeparators) >= 0)
+				return ResolveUrl(fileName, control);
+			return directory + fileName;
+		}
+
+		/// <summary>
+		/// The URL of the file that holds the control's own script; null or empty when the script
+		/// has to come from the assembly.
+		/// </summary>
+		private static string GetScriptUrl(string defaultFileName, string fileName, string shortFileName, Control control)
+		{
+			string directory = GetScriptDirectory(control);
+			if (string.IsNullOrEmpty(directory))
+				return ResolveUrl(fileName, control);
+			if (IsChosenFile(fileName, defaultFileName))
+				return ResolveScriptFile(fileName, control);
+
+			string name = GetPlainFileName(shortFileName);
+			if (string.IsNullOrEmpty(name))
+				name = GetPlainFileName(defaultFileName);
+			return string.IsNullOrEmpty(name) ? ResolveUrl(fileName, control) : directory + name;
+		}
+
+		/// <summary>
+		/// True when the control names a file other than the one it carries by default.
+		/// </summary>
+		private static bool IsChosenFile(string fileName, string defaultFileName)
+		{
+			return !string.IsNullOrEmpty(fileName)
+				&& !string.Equals(fileName, defaultFileName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The part of a script path after its last folder.
+		/// </summary>
+		private static string GetPlainFileName(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return path;
+			return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+		}
+
+		/// <summary>
 		/// Resolves the folder of a style sheet against the control and ends it with a slash.
 		/// </summary>
 		public static string ResolveCSSDirectory(string directory, Control control)
 		{
-			return ResolveImageDirectory(directory, control);
+			return ResolveDirectory(directory, control);
 		}
 	}
 }
